The login screen tests check only one way of leaving a field empty: the name is typed and the password is not. A screen that refuses nothing when both fields are empty, or sends a request when only the password is filled in, would still pass. The lockout tests only look at the attempt that locks. Nothing shows that the attempt just before the limit leaves the screen usable and stores no lock. The tests should cover every empty-field combination and the attempt one short of the lockout limit, so that wrong refusals and early lockouts are caught.

The first test types "alice" into the name field and clicks sign-in. It then asserts the message "Enter your user name and password." and that UnityWebRequest.InFlight is 0. After that it types the password and expects the MainMenu scene. So local validation is pinned down for exactly one combination: name present, password empty. The other two combinations are not checked at all. One is both fields empty, the state the screen opens in. The other is a password with no name.

Either could go wrong on its own. A check that tests only the password field would pass today's test but let a nameless request through. A check that treats "nothing typed" differently from "one field typed" would be missed too. Both failures leave the user sending a request the backend should never see, or getting no feedback. The message text and the zero-in-flight check are exactly what proves the refusal was local, so they should hold for every empty combination.

I want one small helper that clicks sign-in and makes both assertions. The empty-field cases then read as one line each and cannot drift apart. The existing test keeps its checks through this helper. It also gains a first step: a click before anything is typed, which must be refused the same way. The comment that zero in-flight proves the refusal came before any network call moves into the helper, where the assertion now lives.

The password-only case needs its own test with a fresh instance. I can't clear the name field reliably, because I don't know whether UiInput.Type replaces or appends. Each test gets a new screen from the constructor, so a test that types only "secret" into the password field and clicks gives the clean state. It also checks that the login window is still active after the refusal, since a local refusal should not navigate anywhere.

Here is how the first test runs now and after the change. Today, clicking with only "alice" typed gives the message and 0 requests. That stays. In front of it, a click with nothing typed must now also give "Enter your user name and password." and 0 requests. In the new test, typing "secret" alone and clicking must give the same message and 0 requests. Today a request going out in that state would go unnoticed.

The second gap is the lockout boundary. SignInWrongUntilLocked loops MaxLoginAttempts times. Before each click it asserts the login window is active, and after each click it waits for "wrong password". That proves the screen stays open before every attempt, but only as a step toward locking. Nothing inspects the state after limit − 1 wrong attempts. Consider a counter that fires one attempt early, or one that saves the lock time in PlayerPrefs before the lock actually triggers. Only the second would still pass, because the activeSelf checks never look at PlayerPrefs. The stored-key leak would go unseen entirely until a restart.

To test the boundary I split the helper. SignInWrong(int attempts) creates the account, types the wrong password and runs the loop for the given count. SignInWrongUntilLocked calls it with MaxLoginAttempts and keeps all its post-lock assertions and the final frame. The two lockout tests that use it behave exactly as before. I considered copying the loop into the new test, but then the per-attempt checks would drift. A parameter is the least invasive option, since the helper is private to this class.

The new boundary test reads the limit and runs limit − 1 wrong attempts. It then asserts the login window is active and the block window is not, and that PlayAsGuest is visible. The header should still read "SIGN IN", which is the sign-in header the navigation test already expects. It also asserts that PlayerPrefs has no key for bl_DataBaseUtils.Encrypt("ulsp.ll.time"). That is the same encrypted key the countdown test expects to be gone once a lock ends. Its absence here means a restart at this point would not lock, which complements the restart-inside-lockout test.

There is one edge case in the boundary itself. If the settings asset had MaxLoginAttempts of 1, limit − 1 would be 0. The loop would do nothing and the test would pass without exercising anything. So the test first asserts that the limit is greater than 1. A settings change that makes the boundary meaningless then fails visibly instead of passing silently. For example, with a limit of 3 the new test makes two wrong attempts, each answered "wrong password". It then finds the login window open, the block window shut and no stored lock time. Under the present tests, a screen that locks after two attempts would still fail somewhere, but a screen that stores the lock time early would pass.

Nothing else in the file needs to change. The constructor, the path helpers and the other tests stay as they are. No check is loosened: the message and in-flight assertions the first test made still run at the same point, now through the helper. The doc comment on the split helper is reworded so each summary describes what its method actually does.

@@ -51,15 +51,26 @@
         void Click(string path) { Assert.True(UiInput.Click(At(path))); }
         void Type(string path, string text) { UiInput.Type(At(path), text); }
 
-        [Fact]
-        public void SignInLoadsTheLobbySignedInAndAnEmptyFieldIsRefusedBeforeAnyRequest()
-        {
-            Type("Windows/Login/Name", "alice");
+        /// <summary>
+        /// Clicks sign-in and checks that the screen refused on its own: the empty-field message is
+        /// shown and no request went out.
+        /// </summary>
+        void SignInRefusedLocally()
+        {
             Click("Windows/Login/SignIn");
-            // Only the name was typed, so the screen must refuse locally with this message.
             Assert.Equal("Enter your user name and password.", Text("Windows/Login/Message"));
             // Zero requests in flight proves the refusal happened before any network call.
             Assert.Equal(0, UnityWebRequest.InFlight);
+        }
+
+        [Fact]
+        public void SignInLoadsTheLobbySignedInAndAnEmptyFieldIsRefusedBeforeAnyRequest()
+        {
+            // Nothing typed at all is refused the same way as a missing password.
+            SignInRefusedLocally();
+            Type("Windows/Login/Name", "alice");
+            // Only the name was typed, so the screen must refuse locally with this message.
+            SignInRefusedLocally();
 
             Type("Windows/Login/Password", "secret");
             Click("Windows/Login/SignIn");
@@ -71,17 +82,26 @@
             Assert.Equal("alice", bl_DataBase.Instance.LocalUser.LoginName);
         }
 
-        /// <summary>Refuses the settings' number of sign-ins of alice; the last one locks the screen.</summary>
-        void SignInWrongUntilLocked()
+        [Fact]
+        public void APasswordWithoutANameIsRefusedBeforeAnyRequest()
+        {
+            Type("Windows/Login/Password", "secret");
+            // Only the password was typed; a missing name is refused as strictly as a missing
+            // password.
+            SignInRefusedLocally();
+            // A local refusal does not leave the login window.
+            Assert.True(At("Windows/Login").activeSelf);
+        }
+
+        /// <summary>Refuses the given number of sign-ins of alice with a wrong password.</summary>
+        void SignInWrong(int attempts)
         {
             // The account exists with a different password, so every attempt fails with "wrong
             // password" and not with an unknown user.
             Backend.Services.GetRequiredService<Store>().Create("alice", "secret");
             Type("Windows/Login/Name", "alice");
             Type("Windows/Login/Password", "wrong");
-            // The number of attempts comes from the settings asset, so the helper follows any
-            // change to MaxLoginAttempts.
-            for (int i = 0; i < bl_LoginProDataBase.Instance.MaxLoginAttempts; i++)
+            for (int i = 0; i < attempts; i++)
             {
                 // The login window must still be open before each attempt; it may only close after
                 // the last one.
@@ -89,6 +109,14 @@
                 Click("Windows/Login/SignIn");
                 Assert.True(EngineLoop.RunUntil(() => Text("Windows/Login/Message") == "wrong password", 4000, 5));
             }
+        }
+
+        /// <summary>Refuses the settings' number of sign-ins of alice; the last one locks the screen.</summary>
+        void SignInWrongUntilLocked()
+        {
+            // The number of attempts comes from the settings asset, so the helper follows any
+            // change to MaxLoginAttempts.
+            SignInWrong(bl_LoginProDataBase.Instance.MaxLoginAttempts);
             // After the final refusal the block window replaces the login window.
             Assert.True(At("Windows/Block").activeSelf && !At("Windows/Login").activeSelf);
             // Guest play is hidden for as long as the lock lasts.
@@ -122,6 +150,22 @@
         }
 
         [Fact]
+        public void OneWrongPasswordShortOfTheLimitDoesNotLock()
+        {
+            int limit = bl_LoginProDataBase.Instance.MaxLoginAttempts;
+            // With a limit of one there is no attempt short of it, so the boundary would not be
+            // exercised at all.
+            Assert.True(limit > 1);
+            SignInWrong(limit - 1);
+            // The attempt before the last leaves the login window open and the block window shut.
+            Assert.True(At("Windows/Login").activeSelf && !At("Windows/Block").activeSelf);
+            Assert.True(At("PlayAsGuest").activeSelf);
+            Assert.Equal("SIGN IN", Text("Header/Content/Title"));
+            // No lock time is stored yet, so a restart at this point would not lock either.
+            Assert.False(PlayerPrefs.HasKey(bl_DataBaseUtils.Encrypt("ulsp.ll.time")));
+        }
+
+        [Fact]
         public void PasswordEyeShowsAndHidesThePassword()
         {
             Type("Windows/Login/Password", "secret");
